When a tab moves to a new target while the previous one is still loading, a late failure replaces the new content with the old target's error report, and a late success still raises Navigated. Overtaken navigations should leave Content alone, raise no event and count as unsuccessful.

Zeigen puts the new content view model into Content and then awaits InitializeAsync. During that await the user can navigate again, so a second call of Zeigen can run to its end before the first one resumes. The first call then carries on as if it were still the current one, because nothing after the await asks whether a later navigation has begun. On an exception it sets Content to an error report for its own target, and on success it raises Navigated for a target the tab has already left.

Suppose target A loads slowly and the tab moves on to B, which loads at once. If A then throws, the present code replaces B's content with a NavigationErrorReportViewModel for A and raises NavigationFailed for A, although the tab is on B. If A loads successfully instead, Navigated is raised for B first and for A afterwards. With a running number, A holds 1 and B holds 2. When A resumes, 1 no longer equals _lastNavigation, so Zeigen returns false and touches neither Content nor the events.

I prefer a number to comparing the target with CurrentTarget, because navigating twice to the same target would make both calls look current. Comparing the content instance is also weaker, since the container may hand out the same object twice. The number has to be taken at the very start of Zeigen, so that a later target whose content cannot even be created still overtakes the earlier one. The check is needed in the catch block as well as before Navigated, because a late failure does the visible damage. I do not cancel the running load, as InitializeAsync is called without any token.

The price is that the exception of an overtaken load is dropped silently, which I accept because its target is no longer shown. An overtaken load that succeeds now gives false where it gave true. A lone navigation behaves as before: "navigation:Nirgendwo" gets number 1, still matches, and still ends in the error report and NavigationFailed. The class summary needs a sentence about this exception to its rules. A test should hold A's load open, navigate to B, then let A fail in one case and succeed in another, checking Content, both events and the result.

@@ -13,13 +13,15 @@
     /// One tab of the browser: navigates to a target, shows its content, keeps the way in its journal and tells the
     /// browser's commands after each navigation. A target <c>navigation:&lt;type&gt;</c> is the content view model of
     /// that type, made by the container (which loads it, where it loads); a target it cannot show gives a
-    /// <see cref="NavigationErrorReportViewModel" />.
+    /// <see cref="NavigationErrorReportViewModel" />. A navigation that a later one overtakes while its content is still
+    /// loading no longer touches the shown content and raises no event.
     /// </summary>
     internal class NavigatorViewModel : WawiViewModelBase, INavigatorViewModel
     {
         private readonly IServiceProvider _serviceProvider;
         private readonly NavigationJournal _journal;
         private object _content;
+        private int _lastNavigation;
 
         public NavigatorViewModel(IServiceProvider serviceProvider)
         {
@@ -58,6 +60,7 @@
 
         private async Task<bool> Zeigen(Uri target)
         {
+            var navigation = ++_lastNavigation;
             RaisePropertyChanged(nameof(CurrentTarget));
             try
             {
@@ -65,13 +68,24 @@
                 Content = content;
                 if (content is ViewModelBase loading)
                 {
+                    // A later navigation may start and even finish during this wait.
                     await loading.InitializeAsync().ConfigureAwait(true);
                 }
             }
             catch (Exception ex)
             {
+                if (navigation != _lastNavigation)
+                {
+                    return false;
+                }
+
                 Content = new NavigationErrorReportViewModel(target, ex);
                 NavigationFailed?.Invoke(this, new NavigationFailedEventArgs(target, ex));
+                return false;
+            }
+
+            if (navigation != _lastNavigation)
+            {
                 return false;
             }
 
